When a conversion to CSV fails while the table is being written, whatever reached the disk stays under the output name. A CSV cut short is still a valid CSV, so the file can pass for a complete result with rows silently missing. A cancel that arrives while the table is being built is also ignored, and the file is written anyway.

A failed CSV write should leave no new file behind and should still report its original error. A cancel that arrives before writing starts should produce no file. An output that already had content must not be deleted. Successful conversions stay the same.

Four routes end in a CSV here: the oscilloscope text, contacts, calendar components, and any tree, including a HAR log. Each one asks step.Output.Allocate for a path, returns an empty list if it gets null, and then calls CsvFormat.WriteRows straight onto that path. Nothing surrounds that call. If it throws, the exception leaves the lambda and the file stays as the writer left it.

That matters more for a table than for most formats. A JSON or XML document that stops halfway normally fails to parse, so the damage shows itself. A CSV that stops at a row boundary opens without complaint. WriteRows probably emits rows as it goes, so a full disk or a bad value late in the data would leave exactly that kind of file.

Take a contacts file with 1,000 entries where writing fails after 400 of them have reached the disk. With the present lines the caller gets the exception, but a CSV with about 400 contacts remains at the allocated path, and nothing in it says that 600 are absent. With the new lines the caller gets the same exception and the path is empty again, provided it held nothing before.

The second gap is cancellation. In the tree route the table is built, then the path is allocated, then the file is written, and the token is not consulted anywhere between those steps. If a cancel arrives while CsvData.Table is working through a large tree, the file is still produced and returned as a success. The contact and calendar routes do check the token, but only before ToRows runs, so a cancel during that call is missed in the same way. After the change the token is checked once the rows exist and before a name is claimed, so that cancel ends in the usual cancellation exception with no file.

I want one private method to own the end of every CSV route: check the token, claim the path, write, clean up on failure, report progress and return the path. The alternative is a try and catch in each of the four places, which repeats the same delicate cleanup and invites one copy to drift. The method takes the write as a delegate because the four sources get their rows from different readers, and it has no need to know what type each of them returns.

I also consider writing to a temporary neighbour and moving it into place. That would protect an older file as well, but it changes how every successful conversion touches the disk, and an existing destination would be replaced instead of written into. The fault is only in what happens after a failure, so I keep the direct write and act only when it throws.

Deleting needs care. The allocated path may already hold a file, and a write can fail before it changes anything, for example because the file is locked or may not be written. Removing that file would turn a failed conversion into a lost one. So I note before writing whether the path has content, and delete only if it had none. An empty file counts as having none, which also covers the possibility that Allocate reserves a name by creating one; how it reserves names still has to be checked. Where there was content, a failed write leaves whatever it leaves today.

The cleanup can fail too, for instance if the directory has vanished or access is denied. In that case the delete error must not replace the write error, because the write error is the one that explains what went wrong. I swallow only IOException and UnauthorizedAccessException from the delete and then rethrow the original.

For the tree route I take CSV out of the switch that renders text. Today that switch yields null for CSV, and a separate nullable table decides later which writer runs. Once CSV returns early, outputText is always a real string, the null-forgiving mark goes, and the final write has a single form. The HAR choice moves along unchanged: one row per entry for HAR, the general table for everything else. The text formats keep their behaviour; their string is complete before the file is opened, and I leave them out of this change.

Existing tests convert a contacts file and a calendar file to CSV and read the lines back, and those results must stay the same. New tests should pin three things: a write that throws partway leaves no file and surfaces its own exception, the same failure over a file that had content does not delete it, and a token cancelled while the table is built gives a cancellation and no output. A null from Allocate should still give an empty list.

@@ -51,13 +51,7 @@
 			{
 				// A FreeMASTER oscilloscope export: a header and tab-separated samples.
 				var document = FreeMasterText.Read(Subtitles.SubtitleEncoding.Decode(File.ReadAllBytes(step.InputPath)));
-				cancellationToken.ThrowIfCancellationRequested();
-				var outputPath = step.Output.Allocate("csv");
-				if (outputPath is null)
-					return [];
-				CsvFormat.WriteRows(document, outputPath, ',');
-				progress?.Report(1);
-				return [outputPath];
+				return WriteTable(step, path => CsvFormat.WriteRows(document, path, ','), progress, cancellationToken);
 			}
 			if (step.From == "vcf")
 			{
@@ -65,11 +59,8 @@
 				var contacts = VCard.Read(File.ReadAllBytes(step.InputPath));
 				if (contacts.Count == 0) throw new InvalidDataException("The file has no vCard contacts.");
 				cancellationToken.ThrowIfCancellationRequested();
-				var outputPath = step.Output.Allocate("csv");
-				if (outputPath is null) return [];
-				CsvFormat.WriteRows(VCard.ToRows(contacts), outputPath, ',');
-				progress?.Report(1);
-				return [outputPath];
+				var rows = VCard.ToRows(contacts);
+				return WriteTable(step, path => CsvFormat.WriteRows(rows, path, ','), progress, cancellationToken);
 			}
 			if (step.To == "vcf")
 			{
@@ -88,12 +79,8 @@
 				if (components.Count == 0)
 					throw new InvalidDataException("The file has no iCalendar events or to-dos.");
 				cancellationToken.ThrowIfCancellationRequested();
-				var outputPath = step.Output.Allocate("csv");
-				if (outputPath is null)
-					return [];
-				CsvFormat.WriteRows(Data.ICalendar.ToRows(components), outputPath, ',');
-				progress?.Report(1);
-				return [outputPath];
+				var rows = Data.ICalendar.ToRows(components);
+				return WriteTable(step, path => CsvFormat.WriteRows(rows, path, ','), progress, cancellationToken);
 			}
 			if (step.To == "ics")
 			{
@@ -125,9 +112,15 @@
 				progress?.Report(1);
 				return [outputPath];
 			}
+			if (step.To == "csv")
+			{
+				// A HAR log becomes one row per entry; any other tree goes through the general
+				// table writer.
+				var table = step.From == "har" ? HarData.Table(tree) : CsvData.Table(tree);
+				return WriteTable(step, path => CsvFormat.WriteRows(table, path, ','), progress, cancellationToken);
+			}
 			var outputText = step.To switch
 			{
-				"csv" => null,
 				"json" => JsonData.Write(tree),
 				"jsonl" => JsonData.WriteLines(tree),
 				"yaml" => YamlData.Write(tree),
@@ -135,21 +128,48 @@
 				"xml" => XmlData.Write(tree),
 				_ => throw new NotSupportedException("Data → " + step.To + " is not supported."),
 			};
-			// For CSV, a HAR log becomes one row per entry; any other tree goes through the
-			// general table writer.
-			var table = step.To != "csv"
-				? null
-				: step.From == "har" ? HarData.Table(tree) : CsvData.Table(tree);
 			var outputPath2 = step.Output.Allocate(step.To);
 			if (outputPath2 is null)
 				return [];
-			if (table is not null)
-				CsvFormat.WriteRows(table, outputPath2, ',');
-			else
-				File.WriteAllText(outputPath2, outputText!, Utf8);
+			File.WriteAllText(outputPath2, outputText, Utf8);
 			progress?.Report(1);
 			return [outputPath2];
 		}, cancellationToken);
+
+	/// <summary>
+	/// Claims the step's CSV output and has <paramref name="write"/> fill it. A table cut short
+	/// still reads as a valid one, so a failed write leaves no new file behind.
+	/// </summary>
+	private static IReadOnlyList<string> WriteTable(ConversionStep step, Action<string> write,
+		IProgress<double>? progress, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		var outputPath = step.Output.Allocate("csv");
+		if (outputPath is null)
+			return [];
+		// A file that already had content is not this step's to delete.
+		var earlier = new FileInfo(outputPath);
+		var hadContent = earlier.Exists && earlier.Length > 0;
+		try
+		{
+			write(outputPath);
+		}
+		catch
+		{
+			try
+			{
+				if (!hadContent)
+					File.Delete(outputPath);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// The failed write is the error to report, not the failed cleanup.
+			}
+			throw;
+		}
+		progress?.Report(1);
+		return [outputPath];
+	}
 
 	/// <summary>
 	/// What a step's input holds as a tree: XML, CSV and property lists through their own
